Once first-run setup has created the owner account, its password can never be changed. The only code that writes the owner's credentials refuses to run again, so an owner who wants a new password, for example after sharing it with a temporary manager, has no way to get one. The owner should be able to replace the password by giving the current name and password. A wrong current password should be refused the same way a failed sign-in is. Both the account's creation and each password change should appear in the salon's event log. The front end also needs a cheap way to tell whether setup has already happened, so it can skip trying setup and catching the refusal.

Today the store handles the owner account in two places. `SetupOwner` trims and validates the name and checks that the password is 8 to 128 characters. Inside a transaction it confirms that `accounts` is empty, derives a PBKDF2-SHA256 hash with a 16-byte random salt and 210000 iterations, inserts row id 1, and calls `WorkforceStore.EnsureOwnerCustomer`. `SignIn` looks up row 1 by the upper-cased trimmed name and accepts the password only if the stored iteration count lies between 100000 and 1000000 and the password is at most 128 characters. It then compares the derived hash in fixed time. Nothing else writes to `accounts`, and `SetupOwner` throws `OwnerExists` as soon as a row is present. So the owner's password is fixed for the life of the data folder.

What I want is a change path that mirrors these two methods. It should verify the current credentials exactly as `SignIn` does, then store a fresh salt and hash exactly as `SetupOwner` does. The verification and hashing logic are currently written inline, and the hash parameters appear twice, once as `210000` in the SQL text and once as `210_000` in the derivation call. A third copy would invite drift. So I first pull the shared pieces into small private helpers, then build the new method on them.

The helpers are `PasswordMatches` and `HashPassword`. `PasswordMatches` takes the password, salt, hash and iteration count and keeps the same iteration range, the same 128-character length cap and the same fixed-time comparison that `SignIn` uses now. `HashPassword` wraps the PBKDF2 call with SHA-256 and a 32-byte output. The owner's iteration count becomes a constant, `OwnerIterations`, and the INSERT passes it as a parameter instead of a literal. The value stays 210000, so rows written after this work look exactly like rows written before, and `SignIn` keeps accepting both.

Name and password validation from `SetupOwner` moves into `ValidOwnerName` and `CheckOwnerPassword`, which throw the same `EmployeeInvalid` and `EmployeePasswordRules` codes in the same order. `SetupOwner` behaves as before for every input, apart from the event row described below.

The new public method is `ChangeOwnerPassword(username, currentPassword, newPassword)`. It checks the new password's length first, before opening a connection, as `SetupOwner` does. A five-character new password therefore fails with `EmployeePasswordRules` without spending a key derivation. It then opens a transaction and selects row 1 by the normalised name. If there is no row, or `PasswordMatches` rejects the current password, it throws `ClientException("InvalidCredentials")`. I reuse that code because `SignIn` already returns it for a failed sign-in, so whatever maps codes to messages probably already has a text for it. A distinct code would also tell a caller whether the name or the password was wrong, which sign-in deliberately does not do.

I considered taking the owner's identity from the session delegate instead of asking for the current password. The constructor only hands `session` on to the other stores and does not keep it. Requiring the current password also matches how sign-in proves ownership. It means someone who finds the till left signed in cannot quietly lock the owner out. So the method needs no session at all, which also suits a caller that wants to offer the change on the sign-in screen.

After verifying, the method clears the command's parameters, generates a new 16-byte salt, and updates `password_salt`, `password_hash` and `iterations` on row 1. The iteration count is set to `OwnerIterations`, so an older row with a different count is brought in line at the same time. The reader is disposed before the UPDATE runs on the same command and connection. That avoids a busy-statement error, and the transaction, which `BeginTransaction` starts as immediate, already holds the write lock before the UPDATE runs. The owner's name and normalised name are left untouched. Renaming would interact with the owner's customer account and with employee sign-in, since `SignIn` checks the owner row before falling through to `Workforce.TryAuthenticate`, and that needs its own thought.

The `events` table has existed since the base schema, with `action`, `actor` and `occurred_at`, but nothing in this class writes to it. The owner's credentials are exactly what someone will later want an audit trail for. So `RecordOwnerEvent` inserts a row inside the caller's transaction. The timestamp is `clock.GetUtcNow().ToString("O")`, the same format this class already uses for `installation.last_seen`; other writers of `events` probably use it too, though I still have to check that. `SetupOwner` records `OwnerCreated` and `ChangeOwnerPassword` records `OwnerPasswordChanged`. The actor is the stored username, not whatever spelling the caller typed. Because each insert shares the transaction, a failure in the insert itself rolls back the change it records, and the log never claims a change that did not happen.

For example, after setup with ("owner", "owner-pass-1"), today `SignIn("owner", "new-pass-22")` returns `InvalidCredentials` forever, and there is no call that changes that. With the new lines, `ChangeOwnerPassword(" Owner ", "owner-pass-1", "new-pass-22")` looks up "OWNER" and verifies the old password. It writes a new salt and hash with 210000 iterations and logs `OwnerPasswordChanged` with actor "owner". Afterwards `SignIn("owner", "owner-pass-1")` returns `InvalidCredentials`, and `SignIn("owner", "new-pass-22")` returns the owner session.

Other cases need care. Calling the method before any setup finds no row and throws `InvalidCredentials`. Passing an employee's name also finds no row 1 match and throws `InvalidCredentials`, without falling through to the workforce check, so employee passwords are never touched here. A current password longer than 128 characters fails `PasswordMatches` as it does in `SignIn`. Setting the same password again is allowed, since refusing it would need a new error code for little benefit.

For the front end I add `OwnerExists`, which runs the same `SELECT count(*) FROM accounts` that `SetupOwner` uses for its guard and returns whether it is above zero. The example tour's try/catch around `SetupOwner` keeps working unchanged. A UI can now ask first instead of relying on `OwnerExists` being thrown.

Callers see three differences. There is a new public method, there is a new public property, and `SetupOwner` now writes one row to `events`. `SignIn`'s results are unchanged for every input, and `SetupOwner`'s exceptions and their order are unchanged. I update `SetupOwner`'s summary to mention the event log.

A test should pin several things down. After a change, only the new password signs in. A wrong current password throws `InvalidCredentials` and leaves the old password working. A too-short new password throws `EmployeePasswordRules` and writes no event. `events` holds exactly `OwnerCreated`, then `OwnerPasswordChanged`, stamped with the test clock's time. `OwnerExists` is false on a fresh directory and true after setup.

@@ -24,6 +24,7 @@
 {
     private readonly string directory;
     private readonly TimeProvider clock;
+    private const int OwnerIterations = 210_000;
     public string ConnectionString { get; }
     public WorkforceStore Workforce { get; }
     public CustomerStore Customers { get; }
@@ -152,6 +153,18 @@
         catch (ClientException exception) { return new(exception.Code, null); }
     }
 
+    /// <summary>True once first-run setup has created the owner account.</summary>
+    public bool OwnerExists
+    {
+        get
+        {
+            using var db = Open();
+            using var c = db.CreateCommand();
+            c.CommandText = "SELECT count(*) FROM accounts";
+            return (long)c.ExecuteScalar()! > 0;
+        }
+    }
+
     /// <summary>The owner account signs in as the owner; anyone else is an employee.</summary>
     public SignInResult SignIn(string username, string password)
     {
@@ -163,21 +176,51 @@
             using var r = c.ExecuteReader();
             if (r.Read())
             {
-                var iterations = r.GetInt32(3);
-                var valid = iterations is >= 100000 and <= 1000000 && password.Length <= 128
-                    && CryptographicOperations.FixedTimeEquals((byte[])r[2], Rfc2898DeriveBytes.Pbkdf2(password, (byte[])r[1], iterations, HashAlgorithmName.SHA256, 32));
+                var valid = PasswordMatches(password, (byte[])r[1], (byte[])r[2], r.GetInt32(3));
                 return valid ? new(new LocalSession(null, r.GetString(0), true), null!) : new(null, "InvalidCredentials");
             }
         }
         return Workforce.TryAuthenticate(username, password, clock.GetUtcNow());
     }
 
-    /// <summary>First run: creates the owner account and its customer account, only while there is none.</summary>
+    /// <summary>
+    /// Replaces the owner's password after checking the current one; the owner name stays. A wrong name or password is refused
+    /// with the same code as a failed sign-in, and the change is recorded in the event log.
+    /// </summary>
+    public void ChangeOwnerPassword(string username, string currentPassword, string newPassword)
+    {
+        CheckOwnerPassword(newPassword);
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = "SELECT username,password_salt,password_hash,iterations FROM accounts WHERE id=1 AND normalized_username=$name";
+        c.Parameters.AddWithValue("$name", username.Trim().ToUpperInvariant());
+        string owner;
+        using (var r = c.ExecuteReader())
+        {
+            if (!r.Read() || !PasswordMatches(currentPassword, (byte[])r[1], (byte[])r[2], r.GetInt32(3))) throw new ClientException("InvalidCredentials");
+            owner = r.GetString(0);
+        }
+        var salt = RandomNumberGenerator.GetBytes(16);
+        c.Parameters.Clear();
+        c.CommandText = "UPDATE accounts SET password_salt=$salt,password_hash=$hash,iterations=$iterations WHERE id=1";
+        c.Parameters.AddWithValue("$salt", salt);
+        c.Parameters.AddWithValue("$hash", HashPassword(newPassword, salt, OwnerIterations));
+        c.Parameters.AddWithValue("$iterations", OwnerIterations);
+        c.ExecuteNonQuery();
+        RecordOwnerEvent(db, tx, "OwnerPasswordChanged", owner);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// First run: creates the owner account and its customer account, only while there is none, and records the creation in
+    /// the event log.
+    /// </summary>
     public void SetupOwner(string username, string password)
     {
-        username = username.Trim();
-        if (username.Length is < 3 or > 80 || username.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch))) throw new ClientException("EmployeeInvalid");
-        if (password.Length is < 8 or > 128) throw new ClientException("EmployeePasswordRules");
+        username = ValidOwnerName(username);
+        CheckOwnerPassword(password);
         using var db = Open();
         using var tx = db.BeginTransaction();
         using var c = db.CreateCommand();
@@ -185,13 +228,48 @@
         c.CommandText = "SELECT count(*) FROM accounts";
         if ((long)c.ExecuteScalar()! > 0) throw new ClientException("OwnerExists");
         var salt = RandomNumberGenerator.GetBytes(16);
-        c.CommandText = "INSERT INTO accounts(id,username,normalized_username,password_salt,password_hash,iterations) VALUES(1,$username,$normalized,$salt,$hash,210000)";
+        c.CommandText = "INSERT INTO accounts(id,username,normalized_username,password_salt,password_hash,iterations) VALUES(1,$username,$normalized,$salt,$hash,$iterations)";
         c.Parameters.AddWithValue("$username", username);
         c.Parameters.AddWithValue("$normalized", username.ToUpperInvariant());
         c.Parameters.AddWithValue("$salt", salt);
-        c.Parameters.AddWithValue("$hash", Rfc2898DeriveBytes.Pbkdf2(password, salt, 210_000, HashAlgorithmName.SHA256, 32));
+        c.Parameters.AddWithValue("$hash", HashPassword(password, salt, OwnerIterations));
+        c.Parameters.AddWithValue("$iterations", OwnerIterations);
         c.ExecuteNonQuery();
         WorkforceStore.EnsureOwnerCustomer(db, tx);
+        RecordOwnerEvent(db, tx, "OwnerCreated", username);
         tx.Commit();
     }
+
+    /// <summary>Trims the owner name and refuses one that is too short, too long or holds whitespace or control characters.</summary>
+    private static string ValidOwnerName(string username)
+    {
+        username = username.Trim();
+        if (username.Length is < 3 or > 80 || username.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch))) throw new ClientException("EmployeeInvalid");
+        return username;
+    }
+
+    private static void CheckOwnerPassword(string password)
+    {
+        if (password.Length is < 8 or > 128) throw new ClientException("EmployeePasswordRules");
+    }
+
+    private static byte[] HashPassword(string password, byte[] salt, int iterations) =>
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, 32);
+
+    /// <summary>A stored iteration count outside the accepted range, or an overlong password, never matches.</summary>
+    private static bool PasswordMatches(string password, byte[] salt, byte[] hash, int iterations) =>
+        iterations is >= 100000 and <= 1000000 && password.Length <= 128
+        && CryptographicOperations.FixedTimeEquals(hash, HashPassword(password, salt, iterations));
+
+    /// <summary>Writes one owner account event inside the caller's transaction, so it rolls back with the change it records.</summary>
+    private void RecordOwnerEvent(SqliteConnection db, SqliteTransaction tx, string action, string actor)
+    {
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = "INSERT INTO events(action,actor,occurred_at) VALUES($action,$actor,$now)";
+        c.Parameters.AddWithValue("$action", action);
+        c.Parameters.AddWithValue("$actor", actor);
+        c.Parameters.AddWithValue("$now", clock.GetUtcNow().ToString("O"));
+        c.ExecuteNonQuery();
+    }
 }
